The message tab offers a choice of message kinds (all, personal, group, system), but picking one only stores the number: nothing gives the page the messages of that kind, and the empty hint still looks at the whole list. A teacher with many chats cannot narrow the tab to system notices.

Please make the choice take effect. The view model should supply the matching messages in list order, current as messages come and go. The empty hint should follow the chosen kind. System covers notices, admin requests and VIP requests. The page should also be able to read and set the choice as one of the offered entries.

The filter in this view model is half built. The constructor fills a list of MessageTypeName entries under a comment that calls them filter choices, and SelectedType starts at -1 to match one of them. When SelectedType changes, though, the setter stores the value and raises PropertyChanged for itself, and that is all. No member here turns the chosen number into a set of messages.

The empty flag has the same blind spot. Both LoadData and the CollectionChanged handler set ShowMessage from GlobalData.Current.MessageList.Count == 0, which never consults SelectedType. Even if the page did its own filtering, the flag would answer a different question from the one the teacher has asked.

So I need a rule that says which messages belong to a type, a property that holds the result, and one routine that recomputes the result and the flag together. That routine has to run at load, on every list change and on every change of SelectedType. If any of the three is left out, the visible messages and the flag go stale together.

The rule belongs on MessageTypeName, since that class already owns the meaning of the codes for labelling. Its comment says that -1 and any unlisted code fall through to the "全部" label and that 10001 and 10002 share one label. I give Includes the same shape: -1 and unlisted codes let everything through, 0 takes P2P, 1 takes Team, and 10001 and 10002 behave alike. An entry that reads as everything then never hides anything.

The system group needs a decision. Only three specific choices exist besides the one for everything, so RequestAdmin, SystemNotify and RequestVip all go under system; otherwise an admin or VIP request would be reachable only through "全部". I compare against the named SessionType members rather than casting the message type to a number, because I should not assume that the numeric codes line up with the session types. A session type outside these five still appears under "全部".

I could remove non-matching items from MessageList itself, but that list lives in GlobalData and is shared, so a display choice must not alter it. The full list stays the source, and VisibleMessages is derived from it. Since the filter keeps the source order, whatever ordering the shared list has carries over.

For the derived property I choose a plain List that is replaced as a whole, not a second observable collection patched in step with the first. Mirroring inserts, moves and replacements through a filter means translating indexes, which is easy to get subtly wrong. Rebuilding is linear in the number of messages, and a teacher's message list is probably short. The price is that the page rebinds the whole list on each change, which may cost it its scroll position; I accept that for now.

The VisibleMessages setter deliberately has no equality check, unlike SelectedType. If somebody puts the same item back into the shared list to force a redraw after changing its content, comparing old and new sequences would find them equal and swallow the notification. Raising every time is the safer choice.

Take a list with two P2P messages and one Team message, and let SelectedType go from -1 to 1. Under the present lines the setter stores 1 and announces it, and ShowMessage stays false because the count is 3. Under the new lines VisibleMessages becomes a list of just the Team item, and ShowMessage is false because that list has one entry. If the Team item is then removed, the present handler sees a count of 2 and leaves the flag false, while the new one finds nothing visible and sets it to true.

A second case is SelectedType at 10001 with a single RequestVip message in the list. Today the flag is false and the type plays no part. Afterwards the message is visible and the flag is still false; switching to 0 empties VisibleMessages and turns the flag on. With SelectedType left at -1, every message passes, so ShowMessage gives exactly the same answer as the present count comparison.

A page that offers TypeList in a picker naturally works with the entry object, whereas SelectedType is a number. I add SelectedTypeItem as a thin view over SelectedType so there is only one stored choice. Its getter finds the entry with the same TypeValue and gives null if there is none, as happens for 10002. Its setter ignores null, since a picker can write that when nothing is picked, and such a write should not reset the filter. Replacing TypeList also announces it, because the matching entry may be a different object.

In LoadData I keep the order of the steps: load, compute once, subscribe, then run ClearUserMessage and CheckClassMessage. Any list changes those last two make still reach the handler, which now refreshes both the messages and the flag. The comments there, on ShowMessage, at the constructor and at the top of the file describe the flag or the choices in terms of today's behaviour, so they have to move along with the code.

Existing users keep compiling: the main tab view model only navigates to MessageListViewModel, and MessageListPage takes it as its type argument. Nothing public is renamed. What a caller can notice is that ShowMessage now depends on SelectedType. The page's markup still has to be checked, since it probably binds the shared list directly and has to bind VisibleMessages for the choice to show on screen. The same check should confirm that whatever it writes to SelectedType is a type code and not a position in the picker.

Tests should pin down Includes for each code against all five session types, including 10002 and an unlisted code. On the view model, they should cover a type change with the list untouched, the addition and removal of a matching and a non-matching item while a filter is active, and the return to -1. One more case should set SelectedTypeItem to the 10001 entry and then to null, and expect SelectedType to remain 10001.

@@ -1,7 +1,9 @@
 /*
  * Backs the message tab over GlobalData.Current.MessageList. Initialize loads the messages and
- * keeps ShowMessage, the empty-list flag, in step with the list through CollectionChanged. Opening
- * an item looks it up by session id and routes on its SessionType. P2P and team chats start
+ * keeps VisibleMessages, the messages that SelectedType lets through, and ShowMessage, the flag for
+ * none of them, in step with the list through CollectionChanged. Picking another type refreshes
+ * both and leaves the shared list alone. Opening an item looks it up by session id and routes on
+ * its SessionType. P2P and team chats start
  * through the messaging manager with this view model as the close callback. System and admin items
  * open SystemMessageViewModel and may follow a returned URL, and VIP requests open the student
  * list. Deleting removes the item from the list and from the database.
@@ -23,6 +25,31 @@
     public class MessageTypeName
     {
         public int TypeValue { get; set; }
+
+        /// <summary>
+        /// Tells whether a message belongs to this type. Follows the labels below: -1 and any
+        /// unlisted code take every message, and 10001 and 10002 both take all system messages,
+        /// which are notices, admin requests and VIP requests.
+        /// </summary>
+        public bool Includes(Shared.Model.DB.MessageListItem item)
+        {
+            switch (TypeValue)
+            {
+                case -1:
+                default:
+                    return true;
+                case 0:
+                    return item.MessageType == SessionType.P2P;
+                case 1:
+                    return item.MessageType == SessionType.Team;
+                case 10001:
+                case 10002:
+                    return item.MessageType == SessionType.SystemNotify
+                        || item.MessageType == SessionType.RequestAdmin
+                        || item.MessageType == SessionType.RequestVip;
+            }
+        }
+
         /// <summary>
         /// Maps the type code to its label. -1 and any unlisted code fall through to "全部", and
         /// 10001 and 10002 share one label.
@@ -49,8 +76,8 @@
     {
         public MessageListViewModel(IMvxNavigationService service) : base(service)
         {
-            // Filter choices; 10002 has no entry of its own, and -1 matches the starting value of
-            // SelectedType.
+            // Filter choices; 10002 has no entry of its own because the 10001 entry takes the same
+            // messages, and -1 matches the starting value of SelectedType.
             TypeList = new List<MessageTypeName>()
             {
                 new MessageTypeName(){TypeValue=-1},
@@ -186,7 +213,24 @@
         }
 
         /// <summary>
-        /// True while the message list is empty; recomputed on every list change.
+        /// The messages of the type chosen by SelectedType, in the order of the full list. Replaced
+        /// as a whole on every refresh and never changed in place. There is no equality check, so
+        /// an item that was put back into the full list to redraw it is announced as well.
+        /// </summary>
+        private List<Shared.Model.DB.MessageListItem> _visibleMessages = new List<Shared.Model.DB.MessageListItem>();
+        public List<Shared.Model.DB.MessageListItem> VisibleMessages
+        {
+            get => _visibleMessages;
+            private set
+            {
+                _visibleMessages = value;
+                RaisePropertyChanged(() => VisibleMessages);
+            }
+        }
+
+        /// <summary>
+        /// True while there is no message of the chosen type; recomputed on every list change and
+        /// whenever SelectedType changes.
         /// </summary>
         private bool showMessage = true;
         public bool ShowMessage
@@ -217,9 +261,14 @@
 
                 _typeList = value;
                 RaisePropertyChanged(() => TypeList);
-            }
-        }
-
+                RaisePropertyChanged(() => SelectedTypeItem);
+            }
+        }
+
+        /// <summary>
+        /// Type code of the chosen filter, one of the TypeValue codes of MessageTypeName. A change
+        /// refreshes VisibleMessages and ShowMessage.
+        /// </summary>
         private int _selectedType = -1;
         public int SelectedType
         {
@@ -233,6 +282,27 @@
 
                 _selectedType = value;
                 RaisePropertyChanged(() => SelectedType);
+                RaisePropertyChanged(() => SelectedTypeItem);
+                RefreshVisibleMessages();
+            }
+        }
+
+        /// <summary>
+        /// The entry of TypeList that stands for SelectedType, for pickers that work with the entry
+        /// itself. Null when TypeList has no entry with that code.
+        /// </summary>
+        public MessageTypeName SelectedTypeItem
+        {
+            get => TypeList?.FirstOrDefault(x => x.TypeValue == SelectedType);
+            set
+            {
+                // A picker can write null when nothing is picked; the current choice then stays.
+                if (value == null)
+                {
+                    return;
+                }
+
+                SelectedType = value.TypeValue;
             }
         }
         #endregion
@@ -246,18 +316,30 @@
         private void LoadData()
         {
             GlobalData.Current.LoadMessageData();
-            // Set once from the loaded list, then kept current by the handler subscribed next.
+            // Filtered once from the loaded list, then kept current by the handler subscribed next.
             // ClearUserMessage and CheckClassMessage run after the subscription, so any list
-            // changes they make also update the flag.
-            ShowMessage = GlobalData.Current.MessageList.Count == 0;
+            // changes they make also update the visible messages and the flag.
+            RefreshVisibleMessages();
             GlobalData.Current.MessageList.CollectionChanged += MessageList_CollectionChanged;
             GlobalData.Current.ClearUserMessage();
             GlobalData.Current.CheckClassMessage();
         }
 
+        /// <summary>
+        /// Rebuilds VisibleMessages from the full list for the chosen type and sets ShowMessage to
+        /// match. The full list is only read.
+        /// </summary>
+        private void RefreshVisibleMessages()
+        {
+            var filter = new MessageTypeName() { TypeValue = SelectedType };
+            VisibleMessages = new List<Shared.Model.DB.MessageListItem>(
+                GlobalData.Current.MessageList.Where(x => filter.Includes(x)));
+            ShowMessage = VisibleMessages.Count == 0;
+        }
+
         private void MessageList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            ShowMessage = GlobalData.Current.MessageList.Count == 0;
+            RefreshVisibleMessages();
         }
     }
 }
